When the save dialog refuses a configuration name, it does not say why. A pasted name with a forbidden character only greys out OK, and a forbidden key typed into the box simply does nothing. The user has to guess which character is at fault, or may think the dialog has hung. We want the dialog to tell the user which characters are not allowed, both while the entered text contains them and when a typed character is blocked. Which names are accepted, and when OK is available, must stay exactly as today.

The dialog already guards the name in two handlers. configName_KeyPress sets e.Handled for any key other than backspace that FileHelper.IsCharValid rejects, and configName_TextChanged walks the whole text and enables okBtn only when the text is non-empty and every character passes the same test. Both decisions are sound. What is missing is that neither handler passes on what it learned: one swallows the key and the other flips a button.

The cause in configName_TextChanged is visible in its loop. At the first rejected character it sets enabled to false and breaks, so the character in hand at that moment, the very thing the user needs to know, is dropped. The comment there says one rejected character is enough to disable OK, which is true, but one is not enough to explain the refusal. If a name holds two different bad characters and I name only the first, the user fixes it and is then refused again for the second.

So the scan has to collect instead of stop. I want a small helper that returns the distinct rejected characters in order of first appearance, and an empty string when there are none. OK then follows from two plain facts, that the text has at least one character and that nothing was rejected, which is the same condition as the present flag expresses. The longer scan costs nothing worth caring about for a name typed into a text box.

For showing the result there are two different situations, and I treat them differently. Text that contains a bad character is a lasting state: OK stays off until the text changes, so the explanation should stay as long as the state does. An ErrorProvider fits that, with its icon at the field and the message on hover. A blocked key is a momentary event that leaves the text untouched and possibly perfectly valid, so a lasting error mark would be misleading next to an enabled OK button. A ToolTip that opens below the box and closes after 3000 milliseconds suits that better.

I consider a message box and reject it, because interrupting someone over every stray keystroke is worse than silence. I also consider stripping bad characters from pasted text automatically. That would change what name ends up in configName without the user asking for it, and the program reads configName.Text after the dialog to fill its list of configurations. Explaining and leaving the text alone is the safer choice. Another label on the form is possible too, but the existing layout is applied from resources, and I would rather not depend on free space I have no measure of.

That same concern decides where the error icon goes. By default it sits to the right of the control, where something else may be placed. A negative icon padding of 20 pixels pulls it inside the right edge of the text box. The price is that it can cover the last characters of a long name, but only while that name is refused, and it goes away with the correction. I also switch blinking off, since the message can change while the user is editing and a flashing icon at each change would be tiresome.

Take a pasted name a:b, and assume that FileHelper.IsCharValid rejects the colon, which is probably so for something that guards file names. Today the loop accepts a, meets the colon, sets enabled to false and leaves, so OK goes grey and nothing else happens. With the new code the collected string is a single colon, OK goes equally grey, and the error text reads: Not allowed in a configuration name: ':'. Once the user removes the colon, the collected string is empty, the error text is cleared and OK comes back.

A second input shows why the text needs some care. Suppose the name is x, a tab, y, an asterisk, z and another asterisk, with both the tab and the asterisk rejected. The present code stops at the tab. The new scan yields the tab and one asterisk, because the repeated one is already in the result. A tab between quotes would be invisible, so control characters are written as their code, and the message ends in U+0009, '*'. Halves of surrogate pairs get the same treatment, since half a pair cannot be drawn on its own.

The key handler has its own trap. KeyPress also fires for Enter, Escape and Ctrl combinations, which arrive as control characters, and the present expression marks them as handled if IsCharValid rejects them. Popping up a complaint that Enter is not allowed in a name would be silly, so the hint appears only when the key was blocked and is not a control character. The assignment to e.Handled itself stays as it is, so exactly the same keys get through as before.

An empty name needs a decision too. Today it disables OK, and that stays. I do not attach a message to it: an empty box explains itself, and nothing in it has been rejected. Clearing the box after a bad paste therefore removes the error icon while OK remains off.

The two explanations must not linger past their cause. Any change of the text hides the key hint straight away, because the user has moved on, and sets the error text afresh, to an empty string when all characters are fine. An empty error text is how ErrorProvider removes its icon, so no separate bookkeeping is needed.

Both components need an owner for disposal. The dialog has a components container that Dispose already releases when it is not null, so I create it in the constructor and hand it to both. They have to exist before the TextChanged and KeyPress handlers are attached, since those now use them, and configName must exist before the padding can be set on it. Directly after InitializeComponent is the place that satisfies both. The remark in Dispose about designer components then needs rewording, because the container now holds things the designer did not make.

For whoever opens the dialog nothing changes in shape. The constructor still takes no arguments, configName stays public and keeps whatever was typed, and an existing dialog test that enters a name and clicks okBtn keeps its path, because a valid name produces no message at all. The one limitation I accept is that the message is written in English in the code, whereas the control texts come from resources; moving it there would be a sensible follow-up if the dialog is translated.

A test should pin down the parts that can go wrong quietly. A valid name enables OK and leaves the error text empty. A name with two different rejected characters, one of them repeated, names each once and keeps OK off. Correcting the name clears the error text and enables OK, and emptying the box clears the error text but not the disabled state. For the keys, a rejected printable character is still handled and opens the hint, while backspace still passes and a control character never opens it.

@@ -3,6 +3,8 @@
  * through DialogResult. The entered name stays in the public configName text box after the dialog
  * closes. Two handlers guard the name: KeyPress blocks characters that FileHelper.IsCharValid
  * rejects, and TextChanged re-checks the whole text, enabling OK only for a valid, non-empty name.
+ * Both tell the user which characters are refused: a short hint opens for a blocked key, and an
+ * error icon stays on the text box while its text contains rejected characters.
  * Trace enter/leave calls bracket construction and disposal.
  */
 #region Using directives
@@ -10,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using System.Diagnostics;
 
@@ -35,6 +38,18 @@
 		private RALVONOLabel ralvonoLabelMaxLength;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// How long the hint about a blocked key stays open, in milliseconds.
+		/// </summary>
+		private const int BLOCKED_KEY_HINT_DURATION = 3000;
+		/// <summary>
+		/// Negative, so that the error icon sits inside the right edge of the text box and does not
+		/// cover a neighbouring control.
+		/// </summary>
+		private const int ERROR_ICON_PADDING = -20;
+		private ErrorProvider nameError;
+		private ToolTip blockedKeyHint;
+
 		public SaveConfig()
 		{
 			theTraceSwitcher = new TraceSwitch("SaveConfig", "The Alrinor 'SaveConfig' Tracer");
@@ -45,6 +60,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// components owns the error icon and the key hint, so Dispose releases them. Both must
+			// exist before the handlers below are attached, because the handlers use them.
+			components = new System.ComponentModel.Container();
+			nameError = new ErrorProvider(components);
+			nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			nameError.SetIconPadding(configName, ERROR_ICON_PADDING);
+			blockedKeyHint = new ToolTip(components);
 			// The handlers are attached only after InitializeComponent, because configName is
 			// created there and is null before it.
 			configName.TextChanged += new System.EventHandler(this.configName_TextChanged);
@@ -61,6 +83,14 @@
 			// Setting Handled blocks the key. Backspace always gets through, and any other key
 			// gets through only when FileHelper.IsCharValid returns true for it.
 			e.Handled = (e.KeyChar != BACKSPACE) && (!FileHelper.IsCharValid(e.KeyChar));
+
+			// Enter, Escape and Ctrl combinations arrive here as control characters. They are not
+			// meant as part of the name, so they get no hint.
+			if (e.Handled && !char.IsControl(e.KeyChar))
+			{
+				blockedKeyHint.Show(DescribeRejectedChars(e.KeyChar.ToString()), configName,
+					0, configName.Height, BLOCKED_KEY_HINT_DURATION);
+			}
 		}
 
 		private void configName_TextChanged(object sender, System.EventArgs e)
@@ -68,28 +98,58 @@
 			// OK is enabled only for a non-empty name in which every character passes
 			// FileHelper.IsCharValid. This uses the same test as KeyPress, so pasted text is
 			// checked too.
-			bool enabled = true;
-
 			string currentText = configName.Text;
-			if (currentText.Length > 0)
+			string rejected = FindRejectedChars(currentText);
+
+			okBtn.Enabled = (currentText.Length > 0) && (rejected.Length == 0);
+
+			// An empty error text removes the icon. An empty name gets no message of its own.
+			blockedKeyHint.Hide(configName);
+			nameError.SetError(configName,
+				(rejected.Length > 0) ? DescribeRejectedChars(rejected) : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns each character of the text that FileHelper.IsCharValid rejects, once and in
+		/// order of first appearance. The result is empty if every character is valid.
+		/// </summary>
+		private static string FindRejectedChars(string text)
+		{
+			string rejected = string.Empty;
+			foreach (char nextTestChar in text)
 			{
-				foreach (char nextTestChar in currentText)
-				{
-					if ( !FileHelper.IsCharValid(nextTestChar) )
-					{
-						enabled = false;
-						// One rejected character is enough to disable OK, so the scan stops at the
-						// first.
-						break;
-					}
+				if ( !FileHelper.IsCharValid(nextTestChar) && rejected.IndexOf(nextTestChar) < 0 )
+				{
+					rejected += nextTestChar;
 				}
 			}
-			else
+			return rejected;
+		}
+
+		/// <summary>
+		/// Builds the message that names the rejected characters. Characters that cannot be
+		/// displayed on their own are given by their code.
+		/// </summary>
+		private static string DescribeRejectedChars(string rejected)
+		{
+			StringBuilder description = new StringBuilder("Not allowed in a configuration name: ");
+			for (int i = 0; i < rejected.Length; i++)
 			{
-				enabled = false;
+				char rejectedChar = rejected[i];
+				if (i > 0)
+				{
+					description.Append(", ");
+				}
+				if (char.IsControl(rejectedChar) || char.IsSurrogate(rejectedChar))
+				{
+					description.AppendFormat("U+{0:X4}", (int)rejectedChar);
+				}
+				else
+				{
+					description.Append('\'').Append(rejectedChar).Append('\'');
+				}
 			}
-
-			okBtn.Enabled = enabled;
+			return description.ToString();
 		}
 
 		/// <summary>
@@ -105,8 +165,8 @@
 					components.Dispose();
 				}
 			}
-			// The base form is disposed after the designer components, and the Leave trace is
-			// written last.
+			// The base form is disposed after components, which holds the error icon and the key
+			// hint, and the Leave trace is written last.
 			base.Dispose( disposing );
 			IxleNor.Leave(theTraceSwitcher.TraceVerbose, "SaveConfig.Dispose()");
 		}
